A proposal carries a list of suplidos, but the row class only describes one line at a time. Anyone who needs to know how much a proposal spends per type of suplido, per operation, per expediente or per delegation has to write the grouping and adding by hand, and each copy can treat blank names or blank identifiers differently. We want those four breakdowns available from the suplido model itself. Each group should give its identifier, a readable name, the summed amount and the number of lines, in order of first appearance. No line may be dropped, and the existing rows must stay as they are.

Today this class is a holder for one result row. Every property is a getter and a setter over a field, filled from a DataTable column and serialised through its `DataMember`. Nothing in it relates one row to another, although rows of this kind are kept as lists: the proposal models hold a `List<EntPropuestaSuplidoModel>` for their suplidos. The natural questions about such a list, how much per type, operation, expediente or delegation, have no answer here.

The need comes from the shape of the data more than from a fault. The row carries an identifier and a joined name for the type, and the same pair for the delegation, while the operation and the expediente are plain string identifiers. Whoever groups these rows has to decide whether to group by identifier or by name, and what to do when one of them is blank. Those decisions depend on what the columns mean, so they belong beside the properties.

I group by identifier and use the name only as a label. Grouping by `TipoSuplido` would look simpler, but the header says a property that no column fills reads as an empty string. Rows read without the joined name would then fall together under one blank heading, even when their `IdTipoSuplido` values differ. With the identifier as the key, a missing name costs the label and never the separation. The same holds for `IdDelegacion` and `Delegacion`.

A concrete case for the type: three rows with `IdTipoSuplido` 1, 2 and 1, names "Notario", "Registro" and "", and amounts 100.00, 40.50 and 25.25. The present class gives back the three rows and nothing else. With the new method, `TotalizarPorTipo` gives two totals: the first with `Clave` "1", `Nombre` "Notario", `Importe` 125.25 and `Cantidad` 2, the second with "2", "Registro", 40.50 and 1. Grouping by name would instead give three headings, one of them blank.

The label needs a fallback. A total starts with `Nombre` equal to `Clave`, and the first non-empty name found in the group replaces it. If the unnamed row comes first and a named one follows, the group still ends up as "Notario". If no row has a name, the heading is the identifier, which is less friendly than a name but can still be traced. Should two rows share an identifier and carry different names, the first name stays.

Operations and expedientes have no separate name, so the key serves as the label too. Their setters store whatever they are given, null included, and a `Dictionary` rejects a null key. I therefore turn a null key into an empty string before the lookup. Take rows with `IdOperacion` "OP1", "" and null and amounts 10, 5 and 7: the result is "OP1" with 10 and one line, then "" with 12 and two lines. The blank group is kept on purpose, because leaving it out would make the breakdown add up to less than the list.

For the two integer identifiers, an unfilled value is 0, so its group has the key "0" and, lacking a name, the label "0". I considered giving it a wording such as "no delegation", but that is presentation text and this class has none. A screen that wants such a wording can test `Clave`. Keeping the key as a string lets a single result type serve all four breakdowns, at the price of converting the two integers.

The result type is a small class of its own, `EntPropuestaSuplidoTotal`. I could return rows of the existing class with only the type and amount set, but a consumer could not tell such a row from a real one whose other columns are blank, and there would be nowhere to put the line count. It is marked `DataContract` and `Serializable` like the row class, so a total can travel wherever a row can. It has no `DataTableColumnAssignation`, because it is computed and not read from a table.

The operations on the row class are static methods, not properties. The code that fills rows probably walks the properties looking for their column attribute, and I do not know how it treats one that lacks it. Methods avoid the question, and they also leave the set of `DataMember` properties exactly as it is, so the serialised row does not change. The methods only read the rows, so a list can be totalled several times by different criteria.

All four go through one private helper that takes the key and the name as functions. Writing the loop four times would bring back, inside the class, the risk of small differences that the feature is meant to end. Each public method sits beside the property it concerns, so somebody reading `IdExpediente` finds its breakdown next to it. The only import required is `System.Collections.Generic`; `Func` already comes with `System`, and plain loops make LINQ unnecessary.

Order matters for anyone displaying this. A dictionary does not promise an enumeration order, so the helper keeps a separate list and adds each total to it when its key first appears. The output then follows the order of the input, and the caller can sort it as it prefers. Keys are compared exactly, so "op1" and "OP1" are different operations; I prefer that to merging identifiers the data keeps apart, though the database may compare them more loosely.

An empty list gives an empty result. A null list fails in the loop, and so does a null entry. I leave that alone: a missing list is a mistake in the caller, and answering with no totals would hide it. Amounts are added in `decimal`, so cents stay exact, and negative amounts simply reduce their group. The opening comment calls the class a plain data holder for one row, which stops being the whole truth, so it has to mention the totals as well.

Tests should pin down the type example above, including the case where the unnamed row comes first, and a group with no name at all that falls back to its identifier. They should also check that null and empty operations share one group, that the order follows first appearance, and that for each of the four breakdowns the sums of `Importe` and `Cantidad` match the list. A last check is that the rows hold the same values afterwards.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder for one PropuestaSuplido result row. Each property carries a
+ * Data holder for one PropuestaSuplido result row, plus the totals of Importe over a list of such
+ * rows by type, operation, expediente or delegation. Each property of the row carries a
  * DataTableColumnAssignation naming the DataTable column it is filled from, plus a DataMember so
  * that it serialises. Fields start at 0 or an empty string, so a property that no column fills
  * reads as 0 or "" rather than null. The TipoSuplido and NombreDelegacion columns match the
@@ -8,10 +9,29 @@
 using Generic.ModeledBusiness;
 using Shared.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Gen
 {
+    /// <summary>
+    /// Sum of the suplidos that share one identifier. Clave is that identifier and Nombre its
+    /// readable name, or the identifier again when no row brings a name.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class EntPropuestaSuplidoTotal
+    {
+        [DataMember]
+        public string Clave { get; set; }
+        [DataMember]
+        public string Nombre { get; set; }
+        [DataMember]
+        public decimal Importe { get; set; }
+        [DataMember]
+        public int Cantidad { get; set; }
+    }
+
     [DataContract]
     [Serializable]
     public class EntPropuestaSuplidoModel
@@ -83,6 +103,14 @@
             set {_TipoSuplido = value;}
         }
 
+        /// <summary>
+        /// Totals by IdTipoSuplido, each one named after its TipoSuplido.
+        /// </summary>
+        public static List<EntPropuestaSuplidoTotal> TotalizarPorTipo(IEnumerable<EntPropuestaSuplidoModel> suplidos)
+        {
+            return Totalizar(suplidos, s => s.IdTipoSuplido.ToString(), s => s.TipoSuplido);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("IdOperacion")]
         public string IdOperacion
@@ -91,6 +119,14 @@
             set {_IdOperacion = value;}
         }
 
+        /// <summary>
+        /// Totals by IdOperacion. Rows without operation share the total with Clave "".
+        /// </summary>
+        public static List<EntPropuestaSuplidoTotal> TotalizarPorOperacion(IEnumerable<EntPropuestaSuplidoModel> suplidos)
+        {
+            return Totalizar(suplidos, s => s.IdOperacion, s => s.IdOperacion);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("IdExpediente")]
         public string IdExpediente
@@ -99,6 +135,14 @@
             set {_IdExpediente = value;}
         }
 
+        /// <summary>
+        /// Totals by IdExpediente. Rows without expediente share the total with Clave "".
+        /// </summary>
+        public static List<EntPropuestaSuplidoTotal> TotalizarPorExpediente(IEnumerable<EntPropuestaSuplidoModel> suplidos)
+        {
+            return Totalizar(suplidos, s => s.IdExpediente, s => s.IdExpediente);
+        }
+
         [DataMember]
         [DataTableColumnAssignation("IdReferenciaCliente")]
         public string IdReferenciaCliente
@@ -126,5 +170,45 @@
             get {return _Delegacion;}
             set {_Delegacion = value;}
         }
+
+        /// <summary>
+        /// Totals by IdDelegacion, each one named after its Delegacion.
+        /// </summary>
+        public static List<EntPropuestaSuplidoTotal> TotalizarPorDelegacion(IEnumerable<EntPropuestaSuplidoModel> suplidos)
+        {
+            return Totalizar(suplidos, s => s.IdDelegacion.ToString(), s => s.Delegacion);
+        }
+
+        /// <summary>
+        /// Adds up Importe per key, in order of first appearance. Only reads the rows.
+        /// </summary>
+        private static List<EntPropuestaSuplidoTotal> Totalizar(
+            IEnumerable<EntPropuestaSuplidoModel> suplidos,
+            Func<EntPropuestaSuplidoModel, string> obtenerClave,
+            Func<EntPropuestaSuplidoModel, string> obtenerNombre)
+        {
+            List<EntPropuestaSuplidoTotal> totales = new List<EntPropuestaSuplidoTotal>();
+            Dictionary<string, EntPropuestaSuplidoTotal> porClave = new Dictionary<string, EntPropuestaSuplidoTotal>();
+            foreach (EntPropuestaSuplidoModel suplido in suplidos)
+            {
+                string clave = obtenerClave(suplido) ?? "";
+                EntPropuestaSuplidoTotal total;
+                if (!porClave.TryGetValue(clave, out total))
+                {
+                    total = new EntPropuestaSuplidoTotal { Clave = clave, Nombre = clave };
+                    porClave.Add(clave, total);
+                    totales.Add(total);
+                }
+                //The first name found replaces the identifier
+                string nombre = obtenerNombre(suplido);
+                if (total.Nombre == total.Clave && !string.IsNullOrEmpty(nombre))
+                {
+                    total.Nombre = nombre;
+                }
+                total.Importe += suplido.Importe;
+                total.Cantidad++;
+            }
+            return totales;
+        }
     }
 }
